The rule for when a buffered device reply counts as complete is written out twice in the settings message factory: once when asking whether the buffer holds a valid message, and again, in negated form, when creating that message. If one copy changes without the other, the factory could accept a buffer and then build nothing from it. State the rule once, with no change in behaviour.

BufferContainsValidMessage and CreateMessage both answer the same question: has a known term appeared, and does MessageContainsCarriageReturn pass for it? The first writes this as result.IsMatch && MessageContainsCarriageReturn(...), the second as !result.IsMatch || !MessageContainsCarriageReturn(...) followed by an early null. The two are exact complements today, but only because someone kept them so by hand. A stricter completeness test added to one and forgotten in the other would make the factory claim a message that it then fails to build, or the reverse.

The cause is that SearchMessageBufferForMatch stops half way. It hands back a raw ICharacterNode, so each caller has to know that IsMatch must be checked before Term is used, and that the carriage return check comes on top. It also needs a fresh RootCharacterNode just to have something to return when the buffer is empty. I want the search to give the finished answer: a bool for complete or not, and the term through an out parameter. The name TryGetCompletedTerm fits that shape, and both callers shrink to a single decision.

I considered having CreateMessage call BufferContainsValidMessage and then search again for the term. That removes the duplicated condition but scans the text twice per CreateMessage call, and the matcher is a shared field that is fed character by character, so I would rather not change how often it is driven. Storing the term from the validity check for later use is worse: CreateMessage searches Message itself, and nothing here guarantees that it is the same text as the last buffer checked. One search per call, as now, is the safe choice. I also declare the local before the call instead of inline, so the code does not depend on a newer C# version.

Take an empty string. Now the loop never runs, the new root node comes back, and its IsMatch is presumably false, so the validity check gives false and CreateMessage gives null. With the helper the loop also never runs, term is null and the result is false, with the same outcomes and no reliance on the root node. Take a buffer where the matcher reports a hit on the fifth character. Both versions call Seek five times, ignore the rest, and pass the whole buffer with that term to MessageContainsCarriageReturn. If that returns false, the check is false and CreateMessage returns null; if true, GetSerialMessage receives that term. In the failing case the out value still holds the term, which the comment should say, though neither caller reads it then.

The constructor and the overridden members keep their signatures, so the view models and the serial port service that create this factory are unaffected. Tests should pin three buffers: one without a term, one with a term that fails the carriage return check, and one that passes. For each, the validity answer and whether CreateMessage goes on to dispatch should agree, and two terms in one buffer should still resolve to the one that ends first.

@@ -287,8 +287,8 @@
         /// </summary>
         protected override bool BufferContainsValidMessage(string messageBuffer)
         {
-            var result = SearchMessageBufferForMatch(messageBuffer);
-            return result.IsMatch && MessageContainsCarriageReturn(messageBuffer, result.Term);
+            string term;
+            return TryGetCompletedTerm(messageBuffer, out term);
         }
 
         /// <summary>
@@ -297,11 +297,8 @@
         /// </summary>
         protected override ISerialMessage CreateMessage()
         {
-            var result = SearchMessageBufferForMatch(Message);
-
-            if (!result.IsMatch || !MessageContainsCarriageReturn(Message, result.Term)) { return null; }
-
-            return GetSerialMessage(result.Term);
+            string term;
+            return TryGetCompletedTerm(Message, out term) ? GetSerialMessage(term) : null;
         }
 
         private ISerialMessage GetSerialMessage(string term)
@@ -473,21 +470,24 @@
         /// <summary>
         /// Feeds the buffer one character at a time into the shared matcher and stops at the first
         /// node that reports a match. Only the earliest-ending term counts, and the text after it
-        /// is ignored. Without a match it returns the last node reached; an empty buffer returns
-        /// the new root node unchanged.
-        /// </summary>
-        private ICharacterNode SearchMessageBufferForMatch(string messageBuffer)
-        {
-            var result = (ICharacterNode) new RootCharacterNode();
+        /// is not searched. Returns true when MessageContainsCarriageReturn also passes for that
+        /// term; when it does not, term is still set but the result is false. Without a match, as
+        /// for an empty buffer, term is null and the result is false.
+        /// </summary>
+        private bool TryGetCompletedTerm(string messageBuffer, out string term)
+        {
             foreach (var character in messageBuffer)
             {
-                result = _ahoCorasickStringMatcher.Seek(character);
-                if (result.IsMatch)
+                ICharacterNode node = _ahoCorasickStringMatcher.Seek(character);
+                if (node.IsMatch)
                 {
-                    break;
+                    term = node.Term;
+                    return MessageContainsCarriageReturn(messageBuffer, term);
                 }
             }
-            return result;
+
+            term = null;
+            return false;
         }
 
         /// <summary>
